Assigning ComponentProvider the provider it already holds disposes that provider and then keeps it, so later users get a dead object. An old provider that throws while being disposed also stays in place. Re-assigning the current provider should leave it alive. Otherwise, the outgoing provider should be unreachable through the document once its disposal begins, even if disposal fails, with the exception still reaching the caller.

The ComponentProvider setter calls Dispose on whatever the field holds and then stores the incoming value, without asking whether the two are the same object. The ComponentMap setter also disposes first, and only then resets the field to default. Its comment promises that ComponentProvider never gives a disposed object, but the order of these steps breaks that promise in two situations: when the current provider is assigned back to itself, and when Dispose throws.

Take a document holding provider P. Under the present lines, assigning P again disposes P and stores P, so the next read returns a disposed provider although the caller asked for no change. Under the new lines the setter sees the same reference and returns, and P stays usable. Now assign Q while P.Dispose throws. At present the assignment never happens: the getter still gives the half-disposed P, and the next replacement disposes it a second time. Afterwards Q is already stored when the exception leaves the setter, and P is no longer held. The map setter has the same failure, and there the field ends up as default instead of P.

I put the swap into one private method used by both setters, because both need the same order: remember the old provider, store the new one, dispose the old one. A same-value check in the ComponentProvider setter alone would fix the first case but leave the throwing case open in both places. I also don't want to swallow the exception, since a failed disposal is something the caller should still learn about. The comparison is by reference and not by Equals, because two distinct providers that happen to compare equal are still two resources, and the outgoing one must be released. If the type argument were a struct, boxing makes the reference comparison false, so the old value is disposed and replaced just as it is today.

Assigning the map keeps its current meaning: it drops the provider even when the same map is set again. A provider is probably tied to the state of the map it was built for, and a caller may rely on that reset, so I leave it alone. If disposal throws there, the new map is still not stored, as now; only the stale provider is gone. With no provider present, both sides are null and the shared method does nothing. One visible side effect is that code running inside the old provider's Dispose which reads ComponentProvider now sees the incoming value. The comment on the setter states the old order, so it has to change too.

Tests should use a fake provider that counts Dispose calls and can be told to throw. Assigning the same instance should leave the count at zero; assigning a different one should give exactly one call on the old and none on the new. With a throwing fake, the exception should surface while the getter returns the new provider, or null after a map assignment.

@@ -43,18 +43,13 @@
         }
 
         /// <summary>
-        /// The setter disposes the old provider before storing the new value, so the old one cannot
-        /// be used after it is replaced.
+        /// The setter stores the new value and then disposes the old provider, so the old one cannot
+        /// be reached here after it is replaced. Setting the current provider again changes nothing.
         /// </summary>
         public TComponentProvider ComponentProvider
         {
             get => _ComponentProvider;
-            set
-            {
-                _ComponentProvider?.Dispose();
-
-                _ComponentProvider = value;
-            }
+            set => ReplaceComponentProvider(value);
         }
 
         public IRensazaComponentMap ComponentMap
@@ -64,11 +59,28 @@
             {
                 // Setting the map disposes the current provider and drops it, so ComponentProvider
                 // never gives a disposed object.
-                _ComponentProvider?.Dispose();
-                _ComponentProvider = default;
+                ReplaceComponentProvider(default);
 
                 _ComponentMap = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the new provider before disposing the old one, so a failing disposal cannot leave
+        /// a disposed provider behind.
+        /// </summary>
+        private void ReplaceComponentProvider(TComponentProvider Provider)
+        {
+            // The same instance stays in use, so it must not be disposed.
+            if (object.ReferenceEquals(_ComponentProvider, Provider))
+            {
+                return;
+            }
+
+            TComponentProvider Previous = _ComponentProvider;
+            _ComponentProvider = Provider;
+
+            Previous?.Dispose();
         }
 
         public IDocumentElement this[Guid ID] => _Composite[ID];
